An announcement can be filed in the wrong category, but there is no way to correct that. Updating an item accepts a category id, yet the stored category never changes; the id only decides which cached list is refreshed. Callers should be able to put an announcement in another category, either while saving its other fields or on its own, and to move everything from one category to another when a category is retired. After a move, both the list the item left and the list it joined must be refreshed. Existing update calls must behave exactly as they do today.

UpdateAnnounce takes a catid as its last argument, which reads as though the category is part of what gets saved. It is not. The statement sets moduleid, title, createdate, intro, detail, releasedepartment and istop, and finds the row by itemid alone. The catid never reaches the parameter array; its only use is the RefreshAnnounceList call that follows the write. The comment above the method says the same thing, so this is known behaviour, but it leaves no route for correcting a misfiled item.

A concrete case shows the gap. Say item 12 sits in category 7 and belongs in category 9. Calling UpdateAnnounce today with itemid 12 and catid 9 writes the seven columns, leaves the row in category 7, and refreshes the key cache_announce_list__catid_9. That list has not changed, while the list for category 7, which may now hold an old title, is not refreshed at all. Passing 9 is therefore worse than useless.

The tempting fix is to add catid to the SET list of the existing method. I rule that out because it changes what current calls mean. The announcement edit page already passes a catid to UpdateAnnounce, and a value that has only ever picked a cache key would suddenly start moving rows. It also could not do the job properly: a move involves two categories, and with a single id there is no way to know which list the item has left.

So I want both ids to be explicit. An overload of UpdateAnnounce takes the present catid, with its present meaning, plus a newcatid for the destination. The existing eleven-argument method keeps its signature and hands over to the longer one with a value meaning that the category stays as it is. That keeps one parameter array and one update statement, instead of two copies that could drift apart when a column is added.

For the stay-as-is value I choose -1 and give it a name, KeepAnnounceCat. The lookup method in this class already treats a uid of -1 as any author, so the convention is familiar here. A nullable int would also work, but it would be the only one in these signatures. The cost is that -1 can never be a destination, which I accept because an identifier column probably never holds it.

Whether a real move is asked for is a question with two parts: the destination must not be KeepAnnounceCat, and it must differ from catid. The update, the cache refresh and the standalone moves all need the same answer, so I put it in a small private IsMove. If each place decided for itself, a row could be moved while only one list was refreshed, which is exactly the kind of stale list I am trying to avoid.

In the update, the category assignment is appended to the SET list only when IsMove says yes. For calls through the old signature the SQL text is the same as now, so no category column is touched. One extra parameter, @newcatid, travels with the command even when the text does not mention it. That is nothing new, because @uid and @username are already sent although the statement uses neither.

With the same item 12, the longer overload called with catid 7 and newcatid 9 produces a SET list that ends in catid=@newcatid, so the row lands in category 9 together with its other new values. Then cache_announce_list__catid_7 and cache_announce_list__catid_9 are both refreshed. Called with catid 7 and newcatid 7, or with -1, it writes the seven columns as before and refreshes only the key for category 7, once.

Refreshing two lists belongs beside the existing per-category refresh, so I add a RefreshAnnounceList overload with two ids. It always refreshes the first and refreshes the second only for a real move. The refresh stays after the write, in the order the class uses now. Doing it earlier would risk a reader filling the cache again from rows that have not moved yet.

Saving the whole announcement just to change its category is clumsy, since the caller would have to load and resend every field. MoveAnnounceByItemId covers that case by setting only the category column. It matches on both catid and itemid, so a caller holding an outdated category moves nothing. When no move is asked for it returns before reaching the database, because there is no other column to save.

Retiring a category needs the same operation for all of its items. MoveAnnounceByCatId does this in a single statement keyed on the old category, rather than reading the items and moving them one at a time. That avoids a half-finished move if something fails midway, and it needs one refresh of each list instead of one per item. It touches only the announcements; the category record itself is left alone, so hiding or removing it remains a separate decision.

There is one limit to state plainly. The full update still finds its row by itemid only, so if a caller passes the wrong present category along with a destination, the row moves anyway and the list it really came from is not refreshed. Adding a category condition to that statement would close this, but it would also silently drop the other field changes whenever the id was wrong. I prefer to say in the comment that catid must be the current category.

None of these methods checks that the destination category exists. The class hands ids straight to the database elsewhere in these lines, and whether a constraint guards the column still has to be checked in the schema. A caller that offers the visible categories as choices probably never supplies an unknown id. Callers should also remember that a moved item has to be looked up under its new category, since the lookup takes a catid alongside the itemid. The description at the top of the file needs a sentence on moves, because one category id per write no longer tells the whole story.

Tests should pin the old contract first: the eleven-argument update with a catid different from the stored one leaves the category unchanged and refreshes only the key for the id passed. For the new overload, moving item 12 from 7 to 9 should store 9 and the other fields and refresh both keys, while 7 to 7 and -1 should refresh one. For the standalone move, a wrong present category should leave the row where it is. For the bulk move, every item of category 7 should end in 9, with items of a third category untouched.

@@ -1,8 +1,9 @@
 /*
  * Data access for announcements. It provides cached category lists, a view of visible categories,
- * and insert, update, delete and lookup of items. Each write ends by calling RefreshAnnounceList
- * with its category id, so the list cache key for that category is refreshed. Category caching
- * uses the fixed key "announcecat", which RefreshAnnounceCat() refreshes.
+ * and insert, update, move, delete and lookup of items. Each write ends by calling
+ * RefreshAnnounceList with its category id, so the list cache key for that category is refreshed.
+ * A move passes both category ids, so the list it leaves and the list it joins are refreshed.
+ * Category caching uses the fixed key "announcecat", which RefreshAnnounceCat() refreshes.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -27,6 +28,10 @@
         private static string Cache_Announce_List = "cache_announce_list_";
         private static string cacheKey = "";
         private static string sql = "";
+        /// <summary>
+        /// Passed as newcatid, this leaves an item in the category it already has.
+        /// </summary>
+        public const int KeepAnnounceCat = -1;
 
         /// <summary>
         /// The local cacheKey and sql hide the static fields of the same names.
@@ -64,6 +69,25 @@
         public static void RefreshAnnounceList(int catid)
         {
             Helper.Refresh(Cache_Announce_List + "_catid_"+catid);
+        }
+        /// <summary>
+        /// Refreshes the list an item leaves and the list it joins. Without a real move only the
+        /// list of catid is refreshed.
+        /// </summary>
+        public static void RefreshAnnounceList(int catid, int newcatid)
+        {
+            RefreshAnnounceList(catid);
+            if (IsMove(catid, newcatid))
+            {
+                RefreshAnnounceList(newcatid);
+            }
+        }
+        /// <summary>
+        /// True when newcatid names a category other than catid.
+        /// </summary>
+        private static bool IsMove(int catid, int newcatid)
+        {
+            return newcatid != KeepAnnounceCat && newcatid != catid;
         }
         /// <summary>
         /// All values are sent as parameters. createdate and istop are passed as strings, so SQL
@@ -96,8 +120,18 @@
         /// </summary>
         public static void UpdateAnnounce(int itemid, int moduleid, int uid, string createdate, string title, string intro, string detail, string releasedepartment, string username, string istop, int catid)
         {
+            UpdateAnnounce(itemid, moduleid, uid, createdate, title, intro, detail, releasedepartment, username, istop, catid, KeepAnnounceCat);
+        }
+        /// <summary>
+        /// Updates the same columns and also files the item under newcatid. catid must be the
+        /// category the item is in now, because its list cache is refreshed too. The category is
+        /// left alone when newcatid is KeepAnnounceCat or equals catid.
+        /// </summary>
+        public static void UpdateAnnounce(int itemid, int moduleid, int uid, string createdate, string title, string intro, string detail, string releasedepartment, string username, string istop, int catid, int newcatid)
+        {
             SqlParameter[] ps = new SqlParameter[] {
 		 new SqlParameter("@itemid",itemid),
+		new SqlParameter("@newcatid",newcatid) , 
 	    new SqlParameter("@moduleid",moduleid) , 
 		new SqlParameter("@uid",uid) , 
 		new SqlParameter("@createdate",createdate) , 
@@ -111,9 +145,11 @@
             string sql = @"
 
 update portal_announcements set moduleid=@moduleid ,title=@title,createdate=@createdate,
-intro=@intro,detail=@detail,releasedepartment=@releasedepartment, istop=@istop where itemid=@itemid";
+intro=@intro,detail=@detail,releasedepartment=@releasedepartment, istop=@istop"
+                + (IsMove(catid, newcatid) ? ", catid=@newcatid" : "")
+                + " where itemid=@itemid";
             DBHelper.Instance.ExeNonquery(sql, ps);
-            RefreshAnnounceList(catid);
+            RefreshAnnounceList(catid, newcatid);
         }
 
         /// <summary>
@@ -125,6 +161,25 @@
             DBHelper.Instance.ExeNonquery(sql);
             RefreshAnnounceList(catid);
         }
+        /// <summary>
+        /// Files one item under newcatid and leaves its other columns alone. Both catid and itemid
+        /// must match, so a wrong present category moves nothing.
+        /// </summary>
+        public static void MoveAnnounceByItemId(int catid, int itemId, int newcatid)
+        {
+            if (!IsMove(catid, newcatid))
+            {
+                return;
+            }
+            SqlParameter[] ps = new SqlParameter[] {
+                new SqlParameter("@itemid",itemId),
+                new SqlParameter("@catid",catid),
+                new SqlParameter("@newcatid",newcatid)
+            };
+            string sql = "update portal_announcements set catid=@newcatid where catid=@catid and itemid=@itemid";
+            DBHelper.Instance.ExeNonquery(sql, ps);
+            RefreshAnnounceList(catid, newcatid);
+        }
         public static DataView GetAnnounceByItemId(int catid, int itemId, int uid)
         {
             string sql = "";
@@ -141,5 +196,23 @@
             DataSet ds1 = DBHelper.Instance.ExeDataSet(sql);
             return ds1.Tables[0].DefaultView;
         }
+        /// <summary>
+        /// Files every item of catid under newcatid, e.g. before a category is retired. The
+        /// category record itself is not changed.
+        /// </summary>
+        public static void MoveAnnounceByCatId(int catid, int newcatid)
+        {
+            if (!IsMove(catid, newcatid))
+            {
+                return;
+            }
+            SqlParameter[] ps = new SqlParameter[] {
+                new SqlParameter("@catid",catid),
+                new SqlParameter("@newcatid",newcatid)
+            };
+            string sql = "update portal_announcements set catid=@newcatid where catid=@catid";
+            DBHelper.Instance.ExeNonquery(sql, ps);
+            RefreshAnnounceList(catid, newcatid);
+        }
     }
 }
